The detector settings object can only be handled as a whole: it can be cleared, loaded, saved or copied from another instance, but there is no way to give one detector the same settings as another. Anyone who wants a new detector configured like an existing one has to copy delay, extend, carry-over, queue limit, both modes, both balance call IDs and all five phase rows by hand. That is easy to get wrong, especially with the phase rows, which can be missing or shared by reference. Please add a supported way to copy one detector's settings onto another slot in the same object. The target keeps its own detector number.

The class holds one slot per detector across a set of parallel arrays: detectorNum, delayVal, extendVal, carryOver, queueLim, detMode, initMode, balCallID and balSubCallID. It also has five lists of 16-element bool rows for call, yellow lock, red lock, extend and cross-switch phases. The only copying it supports is Copy(VarsDetectors src), which replaces the whole object with clones of another instance. Nothing works on a single detector. Duplicating a detector's setup inside the same table therefore means touching eight array entries and five list rows, and each row has to be cloned, not just assigned.

Two details make a hand-written copy fragile. First, the phase lists are not always full. The constructor gives each list one row per detector, but clear() empties all five lists, and readFromFile calls clear() before the reader fills them again. A caller that does callPhases[to] = callPhases[from] can therefore fail with an out-of-range index. Second, the rows are bool arrays, so assigning one row to another makes both detectors share the same flags, and later edits to one detector would show up on the other.

I want a public method CopyDetector(int from, int to). It copies every per-detector setting except the detector number from slot from to slot to. The number is left alone on purpose. It is the identity of the slot, and two slots carrying the same number would be confusing when the table is written back out. Everything else is a setting and is copied: delay, extend, carry-over, queue limit, detector mode, added initial mode, balance call ID, balance sub call ID and the five phase rows.

The phase rows go through a private static helper, CopyPhaseRow(List<bool[]> list, int from, int to). It first pads the list with new bool[16] rows until list.Count is greater than to. Then it puts a clone of list[from] at list[to], or a fresh all-false row if from still lies past the end of the list. That second case can only happen when from is larger than to. Padding with all-false rows matches what the constructor creates, so an untouched detector reads the same whether its row came from the constructor or from padding. I considered reusing fillList, which writeToFile already calls. But I only know it from those calls, which always pass maxDetectors rows and 16 phases, so I would rather not depend on how it treats a target index. The loop I need is a few lines.

The indices are checked against detectorNum.Length, and anything outside throws ArgumentOutOfRangeException naming the parameter. Without that check, a bad to would fail at the first array assignment, before the phase lists are touched, with an IndexOutOfRangeException that does not name the parameter. With the check, the object is untouched whenever the call throws. When from equals to the method returns at once, because there is nothing to do and cloning a row onto itself would only allocate. All arrays built by the constructor share the length maxDetectors. A caller that swaps in a shorter array through one of the setters can still hit an index error partway through, and I accept that as the caller's contract.

Two worked cases. Suppose detector 3 has delay 2.5, queue limit 4 and call phases 2 and 6 set, and detector 10 is blank with number 10. CopyDetector(3, 10) leaves detectorNum[10] at 10 and sets delayVal[10] to 2.5 and queueLim[10] to 4. callPhases[10] becomes a new array with indexes 2 and 6 true, and setting callPhases[3][2] to false afterwards leaves callPhases[10][2] true. Now take a freshly cleared object, where all five lists have Count 0. CopyDetector(3, 10) pads every list to 11 rows. Row 3 exists after padding and is all false, so row 10 ends up all false and the arrays copy zeros. Today the same hand-written copy throws on the empty list.

Other parts need only their comments updated. The header comment gets a sentence on the new per-detector copy. The doc on the phase lists says each list holds one row per detector. After this change a list may also hold fewer rows: empty after clear, or padded only up to the target after a copy. The comment in writeToFile says clear leaves the lists empty, and now a copy can leave them partly filled. fillList is probably written to pad short lists up to the requested count, since it is already asked to bring lists to maxDetectors rows, but that still has to be checked. Copy(src), clear(), MaxColumn and the read and write paths keep their behaviour, and every existing member keeps its name and signature.

A test should check several things. The target's detector number must survive the copy. All eight scalar settings and the five rows must match the source afterwards. Changing a source row must not change the target row. Copying into index maxDetectors - 1 on a cleared object must pad each list to exactly maxDetectors rows. Indices -1 and maxDetectors must throw and leave the list counts unchanged. Calling with from equal to to must not change the object.

Placement follows the file's layout. CopyDetector goes right after Copy, since both are about copying, and the private helper goes at the end of the class after clear(). The code uses only List, Array indexing and ArgumentOutOfRangeException from System, which the file already imports, so no new using is needed.

@@ -4,6 +4,8 @@
  * per-phase flags each. Loading and saving pass the whole object to Reader and Writer, and
  * readFromFile clears it first. clear empties the phase lists, so writeToFile refills them with
  * fillList before writing. Copy builds an independent copy of every array and phase row.
+ * CopyDetector copies the settings of one detector onto another slot in the same object, keeping
+ * the target slot's detector number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         private double[] delayVal, extendVal, carryOver;
         private int[] queueLim, detMode, initMode;
         /// <summary>
-        /// Each list holds one 16-element row per detector, with one flag per phase.
+        /// Each list holds one 16-element row per detector, with one flag per phase. After clear a
+        /// list is empty until refilled, and CopyDetector pads it with all-false rows only up to
+        /// the target detector.
         /// </summary>
         private List<bool[]> callPhases, yellow, red, ext, xSwitch;
         private int[] balCallID;
@@ -112,6 +116,39 @@
                 xSwitch.Add((bool[])src.XSwitchPhases[i].Clone());
         }
 
+        /// <summary>
+        /// Copies the settings of detector from onto detector to within this object: delay,
+        /// extend, carry-over, queue limit, detector mode, added initial mode, both balance call
+        /// IDs and the five phase rows. The detector number of the target slot is kept. The phase
+        /// rows are cloned, so the two detectors do not share flags afterwards.
+        /// </summary>
+        public void CopyDetector(int from, int to)
+        {
+            if (from < 0 || from >= detectorNum.Length)
+                throw new ArgumentOutOfRangeException("from");
+            if (to < 0 || to >= detectorNum.Length)
+                throw new ArgumentOutOfRangeException("to");
+            if (from == to)
+                return;
+
+            delayVal[to] = delayVal[from];
+            extendVal[to] = extendVal[from];
+            carryOver[to] = carryOver[from];
+
+            queueLim[to] = queueLim[from];
+            detMode[to] = detMode[from];
+            initMode[to] = initMode[from];
+
+            balCallID[to] = balCallID[from];
+            balSubCallID[to] = balSubCallID[from];
+
+            CopyPhaseRow(callPhases, from, to);
+            CopyPhaseRow(yellow, from, to);
+            CopyPhaseRow(red, from, to);
+            CopyPhaseRow(ext, from, to);
+            CopyPhaseRow(xSwitch, from, to);
+        }
+
 
         public int[] DetectorNumber { get { return detectorNum; } set { detectorNum = value; } }
 
@@ -156,8 +193,9 @@
 
         public override bool writeToFile(Writer writer)
         {
-            // clear leaves the phase lists empty, so each list is passed to fillList with
-            // maxDetectors rows and 16 phases before the Writer sees the object.
+            // clear leaves the phase lists empty, and CopyDetector may leave them shorter than
+            // maxDetectors, so each list is passed to fillList with maxDetectors rows and 16
+            // phases before the Writer sees the object.
             fillList(ref callPhases, VarsDetectors.maxDetectors, 16); // 64 detectors 16 phases
             fillList(ref yellow, VarsDetectors.maxDetectors, 16); // 64 detectors 16 phases
             fillList(ref red, VarsDetectors.maxDetectors, 16); // 64 detectors 16 phases
@@ -196,5 +234,20 @@
             ext.Clear();
             xSwitch.Clear();
         }
+
+        /// <summary>
+        /// Puts a clone of list[from] at list[to]. Missing rows up to to are first added as 16
+        /// false flags, and a source row that does not exist copies as all false.
+        /// </summary>
+        private static void CopyPhaseRow(List<bool[]> list, int from, int to)
+        {
+            while (list.Count <= to)
+                list.Add(new bool[16]);
+
+            if (from < list.Count)
+                list[to] = (bool[])list[from].Clone();
+            else
+                list[to] = new bool[16];
+        }
     }
 }
